Simplify the load and write-back logic in MassEditorProperty. Loading from a collection treats "one shared value" and "no objects" as separate cases with overlapping assignments, and it runs through the collection and calls the getter repeatedly for a single answer. The null-safe comparison is spelled out by hand in two different forms, and both SetValueTo overloads carry their own write loop, one preceded by a converter lookup whose result is discarded. Each rule should exist once, and the getter should run once per object per load. Resulting values, flags, notification order and the missing-property exception must stay as they are.

The class has two jobs: reduce many objects to one Value plus its flags, and write that Value back. Both are small, yet the code for each says the same thing more than once. I want every rule stated in one place, because the flags and Value have to agree and repeated branches are where they would drift apart.

Loading starts from a lazy query, collection.Select(getValue).Distinct(), and then asks it questions: Count() > 1, then Count() == 1, then First(). Each question runs the query again. For three objects that all hold 5, the first count calls getValue three times, the second count three more, and First() once, so seven calls produce one number. If the collection is itself a deferred query, its work is repeated as well, and the answers could in principle come from different passes.

Calling ToList() on the distinct values fixes that. The same three objects give three getter calls, and the count and the value come from the same snapshot. I consider stopping after two distinct values, since that is enough to know the result is mixed, but then getValue would no longer run for the remaining objects, and a getter that throws on a late object would stop being noticed. The full pass keeps that behaviour, and Distinct has to remember the values it has seen anyway.

With the values in a list, the cases for one value and for none fold together. Both set IsMixed to false, then Value, then IsNull. FirstOrDefault() returns the shared value when there is one and default(T) when the list is empty, which is exactly what the separate empty branch assigns. IsNull then follows from comparing Value with default(T), and for an empty collection that comparison is true for any type with sane equality, matching the hard-coded true of today.

I keep the mixed branch apart on purpose. It is tempting to collapse everything into three unconditional assignments, but the mixed branch sets IsNull before Value, while the other cases set Value before IsNull. These are properties on a view model, so a handler reacting to Value may well read IsNull at that moment. A single sequence would change the order for one side or the other. Two branches with their present order cost a few lines and leave handlers alone.

The comparison is the second repetition. The Value setter asks whether the old value is null and the new one is not, or whether the old one is not null and its Equals says no. The IsNull check asks whether Value is null, or is not null and equals default(T), where the second null test adds nothing. Both are long ways of writing object.Equals, which returns true for two nulls, false when only one side is null, and otherwise calls the left value's Equals. In the setter I turn the condition into an early return, so the three statements that perform the change stand unnested.

Two concrete cases show the setter is equivalent. With a string Value of null and null assigned, the present condition is false on both sides of the or, and nothing happens; object.Equals(null, null) is true and the setter returns. With "a" current and null assigned, "a".Equals(null) is false, so the value changes today; object.Equals gives false as well, and the setter goes on to mark IsModified, store null and notify. For IsNull, an int of 0 equals default(int) and yields true under both forms, while 5 yields false.

EqualityComparer<T>.Default is the obvious alternative, especially as Distinct already uses it. I stay with object.Equals because the present code calls Equals through an unconstrained T, meaning the object overload, and the default comparer prefers IEquatable<T> where a type implements it. For well-behaved types there is no difference, but a type whose two implementations disagree would get new results. The only remaining gaps are types that claim to equal null, or objects that deny being equal to themselves, and both break the contract of Equals.

Writing back is the third repetition. The overload taking a property name loops over the collection and calls targetProperty.SetValue with Value, and the overload taking a delegate loops and calls setValue with Value. The first is just the second with a particular delegate, so after finding the property it can hand over a lambda that does the reflective write. The lambda can only match the Action<TObject, T> parameter, never the string one, so there is no risk of the method calling itself. Value is still read for each object as the loop reaches it.

The name lookup and its IndexOutOfRangeException stay ahead of that call, so an unknown name still fails before any object is written. The by-name overload also keeps its own IsModified check, even though the delegate overload has one. Without it, a wrong name would start throwing when there is nothing to write, which it does not do now. I record that in a comment, because after this simplification the doubled check is what someone would be inclined to delete next.

The line TypeDescriptor.GetConverter(typeof(T)) throws its result away. No conversion happens: Value goes to SetValue as it is. I drop the call, and the System.ComponentModel import, which serves nothing else, goes with it. Some comments need to follow too: the one describing repeated enumeration stops being true, and the one saying no reflection is involved in the delegate loop would mislead once the by-name overload runs through it.

Tests should pin the results and the order together. For {5, 5, 5}, expect Value 5, IsMixed and IsNull false, and a getter counter of three. For {0, 0} and for an empty int collection, expect Value 0 and IsNull true. For {"a", "b"}, starting from a non-null Value, expect IsMixed true, Value null, and the IsNull notification ahead of the Value one. On the write side, both overloads should leave identical objects for the same Value, including null, and a misspelled property name should throw only after a modification.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -28,14 +27,16 @@
             set
             {
                 // Changes only when the new value differs, so setting the same value neither marks
-                // IsModified nor raises a notification. Null to null counts as no change, and
-                // Equals runs only when the current value is not null.
-                if ((_value == null && value != null) || (_value != null && !_value.Equals(value)))
+                // IsModified nor raises a notification. object.Equals treats null to null as no
+                // change and calls the value's own Equals only when neither side is null.
+                if (object.Equals(_value, value))
                 {
-                    IsModified = true;
-                    _value = value;
-                    OnPropertyChanged();
+                    return;
                 }
+
+                IsModified = true;
+                _value = value;
+                OnPropertyChanged();
             }
         }
 
@@ -75,10 +76,10 @@
 
         public void GetValueFrom<TObject>(IEnumerable<TObject> collection, Func<TObject, T> getValue)
         {
-            // Distinct uses the default equality of T. The query is lazy, so each Count and First
-            // call enumerates the collection again.
-            var sourceWithoutDuplicates = collection.Select(getValue).Distinct();
-            if (sourceWithoutDuplicates.Count() > 1)
+            // Distinct uses the default equality of T. The values are collected up front, so the
+            // collection is enumerated once and getValue runs once per object.
+            var distinctValues = collection.Select(getValue).Distinct().ToList();
+            if (distinctValues.Count > 1)
             {
                 IsMixed = true;
                 IsNull = false;
@@ -86,26 +87,14 @@
                 // rather than one object's value.
                 Value = default;
             }
-            else if (sourceWithoutDuplicates.Count() == 1)
+            else
             {
+                // Either one shared value, or no objects at all, which gives default(T).
                 IsMixed = false;
-                Value = sourceWithoutDuplicates.First();
+                Value = distinctValues.FirstOrDefault();
                 // A value equal to default(T) also counts as null. For an int property holding 0,
                 // IsNull becomes true.
-                if (Value == null || (Value != null && Value.Equals(default(T))))
-                {
-                    IsNull = true;
-                }
-                else
-                {
-                    IsNull = false;
-                }
-            }
-            else
-            {
-                IsMixed = false;
-                Value = default;
-                IsNull = true;
+                IsNull = object.Equals(Value, default(T));
             }
 
             // The Value assignments above go through the setter and may have set IsModified, so it
@@ -128,14 +117,9 @@
                 throw new IndexOutOfRangeException($"Property {propertyName} does not exist on type {typeof(TObject).FullName}");
             }
 
-            TypeDescriptor.GetConverter(typeof(T));
-
-            foreach (var target in collection)
-            {
-                // Every object receives the same Value, including null or default when the editor
-                // was cleared.
-                targetProperty.SetValue(target, Value, null);
-            }
+            // The delegate overload runs the loop. It checks IsModified again, but the check above
+            // has to stay so that a wrong name throws only when there is something to write.
+            SetValueTo(collection, (target, value) => targetProperty.SetValue(target, value, null));
         }
 
         public void SetValueTo<TObject>(IEnumerable<TObject> collection, Action<TObject, T> setValue)
@@ -147,8 +131,8 @@
 
             foreach (var target in collection)
             {
-                // The caller's delegate does the write, so no reflection or name lookup is
-                // involved.
+                // Every object receives the same Value, including null or default when the editor
+                // was cleared. The by-name overload passes its reflective write in here as well.
                 setValue(target, Value);
             }
         }
